After a Selviro long text import has failed, code holding the task executor learns only that ExportErfolgreich is false. It cannot tell whether the download or the import step failed, although a failed fetch and a half-finished import probably call for different follow-up. The flag is also unreliable during a run: it reads true as soon as the run begins, before anything has been fetched. The executor should say whether it has not run yet, is running, failed at the download, failed at the import, or succeeded. ExportErfolgreich should be true only after a complete, error-free run. Error contents and log entries stay as they are.

ExportErfolgreich is computed from the error object alone: it is true when _Fehler is not null and holds no errors. That answers the question correctly once a run is over, but _Fehler is doing two jobs. It collects what went wrong, and it also stands in for the state of the run. The second job is one it cannot do, because an empty error object looks the same whether nothing has failed or nothing has happened yet.

The premature success follows from the first statement of FuehreAus, which assigns a fresh FehlerObjekt before the try block. From then on the null check passes and, with no errors collected, the property reads true while the download is still working. It stays true through the import too, since only a download result without errors gets that far. Whether anything polls the flag from another thread still has to be checked, but its own summary promises true only when neither step reported an error, and a step that has not finished has reported nothing either way.

The missing failure location has the same root. A download that returns errors, an import whose errors are appended through AddRange, and an exception from either call all end in the same false. The catch block makes it worse for a caller: it builds one MiscError entry from e.Message, and nothing there records which of the two calls threw. The distinction matters because a failed download stops before the import is called, whereas a failed import may already have processed part of its data.

I want an explicit status with five values: not run, running, download failed, import failed, successful. ExportErfolgreich then becomes a plain comparison with the successful value. A second boolean for the failed step would be smaller, but it would leave the running state unexpressed and allow combinations that mean nothing. Deriving the step from the error contents is no better, since an exception message says nothing dependable about its origin. The enum sits inside the class because it describes only this executor's two steps, and its first member is the not-run value, so a new instance starts out right without an initializer.

For the catch block I keep one try around both steps and carry a local, statusBeiFehler, holding the status a failure would mean at that point. It starts as DownloadFehlgeschlagen and switches to ImportFehlgeschlagen just before the importer is called. Two separate try blocks would also work, but they would duplicate the conversion of the exception into a MiscError entry. The local also covers a download call that returns null: the HatFehler call on it throws while the local still names the download, which is the right answer.

Take an import that throws an exception with the message "Spalte fehlt". Today the collected errors become one MiscError entry with that text and ExportErfolgreich is false, exactly as it would be had the download thrown it. With the status in place the entry and the false stay, and Status reads ImportFehlgeschlagen. Now take a reader that looks at the flag while the first download is still in progress: today it gets true, afterwards it gets false and Status reads Laeuft. When both steps finish without errors, the flag is true at the end in both versions.

Reusing an instance needs care as well. If a first run succeeds and a second one starts, the old success must not linger, so the status goes to Laeuft before anything else in FuehreAus. Each final status is set before the closing log call, so a failure while writing the log cannot leave the object claiming to be running. In the download branch the log call sits inside the try, and if it throws, the catch sets the same download status again.

Existing callers keep working. The parameterless constructor, FuehreAus and ExportErfolgreich keep their signatures, and an existing FTP test that asserts ExportErfolgreich after a run still gets true for a clean one. The new property is on the concrete class only; I leave ITaskAusfuehrer alone, because these values mean nothing to other tasks. The file's header comment and the property's summary both describe the flag as resting on the error object, so they have to be reworded.

Tests should use the constructor that takes the two collaborators and pin each ending: download errors, a throwing download, import errors, a throwing import and a clean run, each with its status and flag. One more should have the fake download read the executor from inside its call and expect Laeuft and false, on a first run and again after a successful one. A fresh instance should report NichtAusgefuehrt.

@@ -1,8 +1,9 @@
 /*
  * Runs the Selviro long text import as a task: data is first fetched by the download preparer,
- * then imported by the CSV importer, with both steps' errors gathered in one error object that
- * ExportErfolgreich reads. A failed download ends the run before importing; an exception in either
- * step replaces all collected errors with one MiscError entry. Every path ends with a log entry.
+ * then imported by the CSV importer, with both steps' errors gathered in one error object for the
+ * log. Status tells how far the last run came and which step failed; ExportErfolgreich is derived
+ * from it. A failed download ends the run before importing; an exception in either step replaces
+ * all collected errors with one MiscError entry. Every path ends with a log entry.
  */
 using System;
 using ElvoNex.Implementationen.WebService.Implementationen;
@@ -13,16 +14,39 @@
 {
     public class SelviroLangtextImportTaskAusfuehrer : ITaskAusfuehrer
     {
+        /// <summary>
+        /// State of the most recent run. The two failure values name the step that reported an
+        /// error or threw an exception.
+        /// </summary>
+        public enum ImportStatus
+        {
+            NichtAusgefuehrt,
+            Laeuft,
+
+            /// <summary>The import was not started.</summary>
+            DownloadFehlgeschlagen,
+
+            /// <summary>The download was fine, but the import did not finish without errors.</summary>
+            ImportFehlgeschlagen,
+            Erfolgreich
+        }
+
         private readonly ISelviroLangtextImportDownloadAufbereiter _DownloadAufbereiter;
         private readonly ICsvLangtextImportierer _CsvLangtextImportierer;
 
         private FehlerObjekt _Fehler;
 
         /// <summary>
-        /// Null before the first run, so it reads false; later true only when neither step reported
-        /// an error.
+        /// NichtAusgefuehrt before the first run. Each run starts with Laeuft and has its final
+        /// value before the closing log entry is written.
         /// </summary>
-        public bool ExportErfolgreich => _Fehler != null && !_Fehler.HatFehler();
+        public ImportStatus Status { get; private set; }
+
+        /// <summary>
+        /// False before the first run and while a run is in progress; true only when both steps
+        /// have finished and neither reported an error.
+        /// </summary>
+        public bool ExportErfolgreich => Status == ImportStatus.Erfolgreich;
 
         public SelviroLangtextImportTaskAusfuehrer()
             : this(new SelviroLangtextImportDownloadAufbereiter(), new CsvLangtextImportierer())
@@ -36,23 +60,30 @@
 
         public void FuehreAus(Task task, ServerParameter serverparameter)
         {
+            Status = ImportStatus.Laeuft;
             _Fehler = new FehlerObjekt();
+            // What a failure means at the current point of the run; the catch block relies on it.
+            var statusBeiFehler = ImportStatus.DownloadFehlgeschlagen;
             try
             {
                 _Fehler = _DownloadAufbereiter.Download(serverparameter);
                 // Download errors stop the job before the import.
                 if (_Fehler.HatFehler())
                 {
+                    Status = statusBeiFehler;
                     _SchreibeLogeintrag(serverparameter);
                     return;
                 }
 
+                statusBeiFehler = ImportStatus.ImportFehlgeschlagen;
                 // Import errors are appended to the download result rather than replacing it.
                 _Fehler.AddRange(_CsvLangtextImportierer.Importiere(serverparameter));
+                Status = _Fehler.HatFehler() ? statusBeiFehler : ImportStatus.Erfolgreich;
             }
             catch (Exception e)
             {
                 _Fehler = new FehlerObjekt(e.Message, null, FehlerNummer.MiscError);
+                Status = statusBeiFehler;
             }
 
             _SchreibeLogeintrag(serverparameter);
